In the online backup selector, a user can type the name of a backup that is already in the list and still be offered Create, as if a new backup were about to be made. Nothing points out that the name is taken, so someone may reuse an existing backup by accident. When the typed name is exactly one already listed, the dialog should highlight that backup, bring it into view and not offer Create. Pressing Enter in the entry should then accept the existing backup. New names and blank text should behave as they do now.

The dialog offers two ways to a result: the name of the selected row, or the typed text once Create has been used. The only condition on Create today is in OnNewBackupChange, which makes the button sensitive whenever CreatedBackupName is not blank. The list beside the entry plays no part in that decision, so a name that is already there counts as new.

Take a list holding "Office" and "Home", with "Office" typed in the entry. Under the present lines string.IsNullOrWhiteSpace gives false, Create becomes sensitive, and completing the entry clicks it. BackupDataSourceName then reads from CreatedBackupName and returns "Office", which is an existing backup reached through a button that promises a new one. Under the new lines the "Office" row becomes selected, Create goes insensitive, and completing the entry clicks Select, so the property returns the row's name, again "Office". The caller gets the same string; what differs is that the user sees which backup it is.

I want the typed name to lead to the row, not just to a disabled button. A greyed-out Create with no explanation would leave the user guessing, and an error text would need a new translated string and somewhere to put it. Selecting the row and scrolling to it explains the situation with the widgets already there, and it leaves Select as the obvious next step. The lookup goes into one helper, SelectListedBackup, which returns whether it found a match, because both the change handler and the completion handler need the answer.

The helper walks treeView.Model instead of the string array, since a selection needs a row iterator and the model supplies the value and the iterator together. BuildTreeView fills the store with one row per backup and no nesting, so stepping through the top level with GetIterFirst and IterNext covers every entry. I assume the tree view shows that store directly or through a wrapper; going through the view's own model makes the iterator valid for its selection in either case. An empty list ends at GetIterFirst, which returns false, and Create then depends on blankness alone.

The comparison is exact, with no trimming and no case folding. I have no evidence here on whether the service treats "office" and "Office" as the same backup, and blocking a name that might be legitimate is worse than letting a near duplicate through. So "office" typed against a listed "Office" still enables Create and still returns "office". Exact matching also guarantees that the accepted name equals the typed one, so no caller receives a different string for the same input.

Completing the entry needs its own care. The present handler does nothing when Create is insensitive, which would turn Enter into a dead key for a listed name that is accepted today. The new branch handles that case, and it calls the helper again instead of trusting the current selection: the user may type "Office", click the "Home" row, then return to the entry and press Enter. Looking the name up again puts the selection back on "Office" before Select is clicked. Blank text must still do nothing, so the helper rejects it first, whatever the list contains.

One side effect is worth accepting. Typing "Office2" passes through "Office", so that row is highlighted on the way and stays selected after the last character. Create is sensitive again at that point and, once used, makes the typed text the result, so the leftover highlight does not affect it. Restoring the earlier selection would mean extra state for little gain, and an earlier choice of "Home" is only a click away. The comments that tie Create to non-blank text alone become false, so the header and the completion handler both need new wording.

A test should pin down Create's sensitivity and the selected row for a listed name, an unlisted one, one differing only by case, and blank text. It should also complete the entry with "Office" typed while "Home" is selected and expect an accept with "Office", and confirm that completing a blank entry leaves the dialog open.

@@ -2,7 +2,8 @@
  * Lets the user pick an existing online backup or type a name for a new one, and always closes
  * through OnSelect with Accept. BackupDataSourceName gives the result: the selected row's name, or
  * the typed text once Create has been used. Create is enabled only while the entry holds non-blank
- * text.
+ * text that is not exactly the name of a listed backup; typing a listed name selects its row, and
+ * completing the entry then accepts that row.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -70,6 +71,35 @@
 		/// </summary>
 		public string BackupDataSourceName => !isNewBackup ? SelectedBackupName : CreatedBackupName;
 
+		/// <summary>
+		/// Selects the row whose name is exactly the given one and scrolls to it. Returns false, and
+		/// leaves the selection alone, when the name is blank or not listed.
+		/// </summary>
+		private bool SelectListedBackup(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			var backups = treeView.Model;
+			bool hasRow = backups.GetIterFirst(out var row);
+
+			while (hasRow)
+			{
+				if ((backups.GetValue(row, (int)BackupSelectorColumns.Name) as string) == name)
+				{
+					treeView.Selection.SelectIter(row);
+					treeView.ScrollToCell(backups.GetPath(row), null, false, 0, 0);
+					return true;
+				}
+
+				hasRow = backups.IterNext(ref row);
+			}
+
+			return false;
+		}
+
 		private void BuildTreeView()
 		{
 			foreach (string backup in backupDataSources)
@@ -80,7 +110,10 @@
 
 		private void OnNewBackupChange(object sender, EventArgs args)
 		{
-			butCreate.Sensitive = !string.IsNullOrWhiteSpace(CreatedBackupName);
+			// A listed name is highlighted for Select instead of being offered as a new backup.
+			bool isListed = SelectListedBackup(CreatedBackupName);
+
+			butCreate.Sensitive = !isListed && !string.IsNullOrWhiteSpace(CreatedBackupName);
 		}
 
 		private void OnCancel(object sender, EventArgs args)
@@ -111,12 +144,17 @@
 
 		private void OnCreateBackupCompleted(object sender, EventArgs args)
 		{
-			// Create runs only when its button is enabled, that is, when the entry holds non-blank
-			// text.
+			// Create runs only when its button is enabled, that is, when the entry holds a new,
+			// non-blank name.
 			if (butCreate.Sensitive)
 			{
 				butCreate.Click();
 			}
+			else if (SelectListedBackup(CreatedBackupName))
+			{
+				// Looked up again because another row may have been selected since the name was typed.
+				butSelect.Click();
+			}
 		}
 	}
 }
